In the item-use dialog, tapping an item row plays or skips the default tap sound according to whether the OK button has its own SoundEffect. The row itself is never considered. So a row without a sound stays silent when the OK button has one, and a row with its own sound also gets the default on top when the OK button has none.

Each row should decide from its own sound setup: the default sound only when that row carries none. The OK button's sound, the hiding of the dialog and the callbacks must stay as they are.

The dialog has two kinds of tap that close it, the OK button and the item rows. Both handlers begin with the same test: if m_okButton.gameObject has no SoundEffect, play SoundManager.SE_02. For the OK handler that is the right question, because the button being tapped is the button being asked. The row handler asks the same object, though, and the comment above it says so openly: the row sound checks the OK button's SoundEffect, not the frame's. That is the cause of the problem, and it looks like a block carried from one handler to the other without its subject being changed.

The rule behind the test is that SE_02 is a fallback. A button with a SoundEffect probably plays that sound by itself on a click, so the handler should only step in when there is none. Asking the wrong object makes the fallback wrong in both directions, and which one shows up depends on how the OK button is set up, something that has nothing to do with the row.

Take an OK button that has a SoundEffect and a row that has none. Today the test in the row handler finds the OK button's component, the comparison with null is false, and nothing is played, so the tap is silent. With the row asked instead, the lookup gives null and SE_02 plays. Now reverse it: the OK button has none and the row has one. Today the comparison is true and SE_02 plays on top of whatever the row's own component plays. Afterwards the lookup finds the row's component and the handler stays quiet. When both have one, or neither has, the result is the same as now, which is probably why this is easy to miss.

For the row I want GetComponentInChildren on the row's own object rather than GetComponent. The row is a whole frame, and the part that takes the tap may well be a child of it, so a SoundEffect can sit below the root. Looking only at the root would miss it and bring back the doubled sound. GetComponentInChildren also covers the root itself. In its plain form it skips inactive children, which suits the rule, since a component on an inactive child would not sound for this tap anyway.

For the OK button I keep GetComponent on its own object. Widening that lookup to children as well could change when the OK sound plays, and nothing is wrong there. So the shared part should not do the searching. It takes the SoundEffect that the caller found, or null, and decides only whether SE_02 is played. Each handler then has to say whose sound it means, which is the very thing the duplicated block hid. Simply swapping the object inside the row's copy would also work, but it would leave two copies of the fallback rule that can drift apart again.

Another route would be to let the frame hand its button over, or to play the sound inside the frame. That means changing what SetData does or accepts, for a question this class can answer from the row object it already holds. I would rather keep the correction here. The lookup stays inside the handler, at the time of the tap, as the OK handler does it, so a component added to a row after it is filled still counts.

No signature moves. MemberItemUse opens this dialog through the static Open with a unit, an item list and a delegate, and that call keeps compiling as it is. What a player can notice is only the sound on a row tap. The row's Hide call still passes false and still runs usefunc, and the OK handler still passes on isDestroy. The comment in the row handler becomes false and has to be rewritten, and the summary at the top of the file gains a sentence on the sound rule.

A test should pin the four combinations of OK button and row, each with or without a SoundEffect, and check that a row tap asks for SE_02 exactly when the row has none. One case should place the component on a child of the row, not on its root. The OK button needs its two cases too, with rows set up the opposite way, to show that neither side influences the other.

@@ -2,7 +2,8 @@
  * Item-use list dialog: groups items by item code and shows one frame per code with its count and
  * a unit, plus an OK button. Open fills the grid through SetChild, then wires OK to hide and
  * destroy the dialog before calling okFunc. A frame's action hides the dialog without destroying
- * it and then calls useFunc.
+ * it and then calls useFunc. The OK button and each frame play the default tap sound only when
+ * they carry no SoundEffect of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,7 @@
     public void SetOkClicked(EventDelegate.Callback callback, bool isDestroy = false)
     {
         EventDelegate.Set(m_okButton.onClick, () => {
-            if (m_okButton.gameObject.GetComponent<SoundEffect>() == null)
-            {
-                SoundManager.Instance.PlaySE(SoundManager.SE_02);
-            }
+            PlayTapSound(m_okButton.gameObject.GetComponent<SoundEffect>());
             Hide(() =>
             {
                 if (callback != null)
@@ -85,11 +83,9 @@
 
             frame.SetData(ref unit, itemlist.Item, itemlist.Count,
             () => {
-                // The row sound checks the OK button's SoundEffect, not the frame's.
-                if (m_okButton.gameObject.GetComponent<SoundEffect>() == null)
-                {
-                    SoundManager.Instance.PlaySE(SoundManager.SE_02);
-                }
+                // prefab is this row's own copy of the template. The part that takes the tap may
+                // be a child of the row, so its SoundEffect is searched for below the root too.
+                PlayTapSound(prefab.GetComponentInChildren<SoundEffect>());
                 // Passing false to Hide keeps the dialog object after hiding, unlike OK.
                 Hide(() =>
                 {
@@ -107,6 +103,20 @@
         // Drag amount 0, 0 returns the scroll view to its start once all rows are in.
         m_View.SetDragAmount(0, 0, false);
     }
+    /// <summary>
+    /// タップ音を鳴らす（タップされた側が独自のSoundEffectを持つ場合は鳴らさない）
+    /// </summary>
+    /// <param name="ownSound">タップされた側のSoundEffect。無ければnull</param>
+    private void PlayTapSound(SoundEffect ownSound)
+    {
+        // The default sound is only a fallback; playing it next to an own SoundEffect would
+        // double the sound.
+        if (ownSound == null)
+        {
+            SoundManager.Instance.PlaySE(SoundManager.SE_02);
+        }
+    }
+
     /// <summary>
     /// アイテムをアイテムコード毎に纏める
     /// </summary>
